SortOrderMapper spells out the same work again for every relation. Each one has its own copy of the include-path filtering, every collection has its own copy of the child-mapping loop, and the projection looks up each column by accessor name held in text, so a mistyped or renamed column only fails when a mapper is constructed. Please restructure it so each rule is stated once and the projection's columns are checked at build time. Results for ordinary include paths must stay the same. Relation names in include paths should match character for character, independent of the server's culture.

The relation part of StatMapToDTO consists of five branches, one for Organization and one for each of the four collections. Every branch starts with the same loop: walk the includes, keep the entries that begin with the relation name and a dot, cut that prefix off, and collect the rest. The four collection branches then continue with a second identical loop that maps each child and adds it to a new list. Only the relation name, the child mapper and the element type differ.

The cost is more than length. Inside each copy the relation name stands twice as text, once with the dot in the StartsWith call and once without it in the Substring call, where its length decides how much is removed. Nothing ties the two together. If somebody copies a branch for a new relation and changes only one of them, the code still compiles and hands wrongly cut paths to the child mapper.

The constructor has a related weakness. It builds the projection through reflection, with accessor names such as "set_Number" and "get_Number" written as strings, ten columns on one very long line. If a property is renamed, GetMethod returns null, and Expression.Bind or Expression.Property throws while the mapper is being constructed. The compiler has no chance to object, and a reviewer can hardly read that line.

I want one method that turns an include list and a relation name into the nested paths, and one that builds a child list. The first derives the prefix from the name it is given and uses that same prefix both for the test and for the cut, so the two can no longer disagree. Organization needs only this first method, because it maps a single object and keeps its own null check.

The collection method takes the children, the full include list, the relation name and the child mapper as a delegate. It computes the nested paths once, before the loop, and passes the same list to every child. That is how the present branches behave, and the comment above the Salesarticles branch relies on it. The child mappers' static methods can be passed directly: the element type follows from the collection and the DTO type from the method's return type.

Take includes of "Tabledataarchives" and "Tabledataarchives.X.Y". Today the first entry fails the StartsWith test, because it lacks the dot, and the second loses 18 characters, so each archive is mapped with a list holding just "X.Y". With the new method the prefix is "Tabledataarchives.", also 18 characters long, so the first entry is skipped again and the second again yields "X.Y". The children arrive in the same order in a new list, and an empty collection still gives an empty list.

There is one deliberate difference. StartsWith with a single string argument compares by the current culture, and culture rules can ignore certain characters. Substring, on the other hand, counts plain characters. So the test and the cut work by different rules even when both literals are right, and the outcome can depend on how the server is configured.

A soft hyphen shows it. Consider the include "Organization", a soft hyphen, then ".Users". Under a culture comparison that ignores the soft hyphen, it passes the test for "Organization.". The present code then removes 13 characters, which are the twelve letters and the hyphen, and passes on ".Users", a path that begins with a dot. With an ordinal comparison the entry does not match and is not passed on. A plain "Organization.Users" gives "Users" either way.

Ordinal matching also agrees with the comment on StatMapToDTO, which says the Has flags come from exact names in the list. Matching nested paths more loosely than the relation itself makes little sense. I write System.StringComparison in full because the file qualifies System.Func in the same way, so no import is needed.

For the projection I prefer an ordinary lambda assigned to the expression field. The compiler turns it into an expression tree with a parameter named e, a parameterless construction and ten property bindings in the same order, which is what the reflection code assembles by hand. Since the present bindings are accepted by Expression.Bind without any conversion node, the property types are already compatible and the lambda should not introduce one. A query provider should therefore see the same selector.

I considered keeping the reflection and driving it from an array of column names. That would shorten the line, but the names would still be strings and the failure would still come at run time. I also considered using nameof for the relation names. I leave those as literals because they are the text callers send in include paths, and a property rename should not silently change what is accepted.

Null handling should stay where it is. A requested collection that is null on the entity makes the foreach throw a NullReferenceException today, and iterating the same null reference in the shared method throws it as well. Turning that into an empty list would hide a relation that was never loaded, which is a separate decision. The flag checks in front of each branch stay too, so no collection is touched unless its flag is set.

The public surface does not move. StatMapToDTO keeps its signature, which matters because the mappers for organizations, sales articles, sequences, table data and archives all call it with an entity and an include list. The new methods are private and static, so they hold no state. The remark about a fresh list per call belongs with the code that creates the list, so it moves there, and the file header gains a word about ordinal comparison.

Tests should pin down the include handling and the projection. For each of the five relations, one nested path should reach the child with exactly one segment removed, and a path for another relation should not leak in: "Tabledatas.X" must not reach the archives, nor "Tabledataarchives.X" the table data. An entity with two children should give two DTOs in order, and an empty collection an empty list. The soft hyphen case fixes the ordinal rule. For the selector, compiling it and comparing all ten values for one entity is enough.

@@ -4,7 +4,7 @@
  * each requested relation. The single Organization goes through OrganizationMapper, and each of
  * the four collections is built by mapping every child into a new list with that child type's
  * mapper. For every relation, include paths beginning with its name are passed on with the prefix
- * removed, so each nesting level consumes one path segment.
+ * removed, so each nesting level consumes one path segment. Names are compared ordinally.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -50,6 +50,24 @@
     }
 
   /// <summary>
+  /// Returns the include paths below the given relation, with the relation name and its dot
+  /// removed. Paths of other relations, and the bare relation name itself, are left out.
+  /// </summary>
+  private static List<string> NestedIncludes(List<string> includes, string relation)
+  {
+  var prefix = relation + ".";
+  var nested = new List<string>();
+  foreach (string include in includes)
+    {
+    if (include.StartsWith(prefix, System.StringComparison.Ordinal))
+      {
+      nested.Add(include.Substring(prefix.Length));
+      }
+    }
+  return nested;
+  }
+
+  /// <summary>
   /// The includes list goes to the DTO constructor first, so the Has flags checked below come from
   /// exact names in that list.
   /// </summary>
@@ -69,16 +87,7 @@
 
     if (dto.HasOr && entity.Organization != null)
     {
-    List<string> _includes = new List<string>();
-    foreach (string include in includes)
-      {
-      if (include.StartsWith("Organization."))
-        {
-        var remaining = include.Substring("Organization".Length + 1);
-        _includes.Add(remaining);
-        }
-      }
-      dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, _includes);
+    dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, NestedIncludes(includes, "Organization"));
     }  
     // Unlike the Organization branch, the collection branches check only the flag and then iterate
     // the entity's collection, so that collection must be non-null whenever its include is
@@ -86,88 +95,43 @@
     // archive mapper ["X.Y"], after 17 + 1 characters are removed.
     if (dto.HasTa)
     {
-    List<string> _includes = new List<string>();
-    foreach (string include in includes)
-      {
-      if (include.StartsWith("Tabledataarchives."))
-        {
-        var remaining = include.Substring("Tabledataarchives".Length + 1);
-        _includes.Add(remaining);
-        }
-      }
-      // A fresh list is built on each call, so the DTO does not share the entity's collection
-      // instance. An empty entity collection yields an empty list, not null.
-      List<TableDataArchiveDTO> targetList;
-      targetList = new List<TableDataArchiveDTO>();
-      foreach(var sourceNested in entity.Tabledataarchives)
-        {
-        targetList.Add(TableDataArchiveMapper.StatMapToDTO(sourceNested, _includes)); 
-        }
-      dto.Tabledataarchives = targetList;
+    dto.Tabledataarchives = MapChildren(entity.Tabledataarchives, includes, "Tabledataarchives", TableDataArchiveMapper.StatMapToDTO);
     }  
     // Same pattern for Salesarticles, with 13 + 1 characters stripped. The one stripped include
     // list is reused for every child, so all children load the same nested relations.
     if (dto.HasSa)
     {
-    List<string> _includes = new List<string>();
-    foreach (string include in includes)
-      {
-      if (include.StartsWith("Salesarticles."))
-        {
-        var remaining = include.Substring("Salesarticles".Length + 1);
-        _includes.Add(remaining);
-        }
-      }
-      List<SalesArticleDTO> targetList;
-      targetList = new List<SalesArticleDTO>();
-      foreach(var sourceNested in entity.Salesarticles)
-        {
-        targetList.Add(SalesArticleMapper.StatMapToDTO(sourceNested, _includes)); 
-        }
-      dto.Salesarticles = targetList;
+    dto.Salesarticles = MapChildren(entity.Salesarticles, includes, "Salesarticles", SalesArticleMapper.StatMapToDTO);
     }  
     // Same pattern for Tabledatas, with 10 + 1 characters stripped.
     if (dto.HasTab)
     {
-    List<string> _includes = new List<string>();
-    foreach (string include in includes)
-      {
-      if (include.StartsWith("Tabledatas."))
-        {
-        var remaining = include.Substring("Tabledatas".Length + 1);
-        _includes.Add(remaining);
-        }
-      }
-      List<TableDataDTO> targetList;
-      targetList = new List<TableDataDTO>();
-      foreach(var sourceNested in entity.Tabledatas)
-        {
-        targetList.Add(TableDataMapper.StatMapToDTO(sourceNested, _includes)); 
-        }
-      dto.Tabledatas = targetList;
+    dto.Tabledatas = MapChildren(entity.Tabledatas, includes, "Tabledatas", TableDataMapper.StatMapToDTO);
     }  
     // Same pattern for Sortordersequences, with 18 + 1 characters stripped.
     if (dto.HasSo)
     {
-    List<string> _includes = new List<string>();
-    foreach (string include in includes)
-      {
-      if (include.StartsWith("Sortordersequences."))
-        {
-        var remaining = include.Substring("Sortordersequences".Length + 1);
-        _includes.Add(remaining);
-        }
-      }
-      List<SortOrderSequenceDTO> targetList;
-      targetList = new List<SortOrderSequenceDTO>();
-      foreach(var sourceNested in entity.Sortordersequences)
-        {
-        targetList.Add(SortOrderSequenceMapper.StatMapToDTO(sourceNested, _includes)); 
-        }
-      dto.Sortordersequences = targetList;
+    dto.Sortordersequences = MapChildren(entity.Sortordersequences, includes, "Sortordersequences", SortOrderSequenceMapper.StatMapToDTO);
     }  
   return dto;
   }
+  /// <summary>
+  /// Maps every child of one relation, giving each the same nested include list. A fresh list is
+  /// built on each call, so the DTO does not share the entity's collection instance. An empty
+  /// entity collection yields an empty list, not null.
+  /// </summary>
+  private static List<TTarget> MapChildren<TSource, TTarget>(IEnumerable<TSource> children, List<string> includes,
+    string relation, System.Func<TSource, List<string>, TTarget> mapChild)
+  {
+  var nested = NestedIncludes(includes, relation);
+  var targetList = new List<TTarget>();
+  foreach (var child in children)
+    {
+    targetList.Add(mapChild(child, nested));
+    }
+  return targetList;
+  }
+
     public SortOrderDTO MapToDTO(Sortorder entity, List<string> includes)
     {
       return StatMapToDTO(entity, includes);
@@ -181,8 +145,19 @@
     /// </summary>
     public SortOrderMapper()
       {
-      var parameter = Expression.Parameter(typeof(Sortorder), "e");
-      expression = (Expression<System.Func<Sortorder, SortOrderDTO>>)Expression.Lambda(Expression.MemberInit(Expression.New(typeof(SortOrderDTO)), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Id"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Id"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Version"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Version"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_OrganizationId"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_OrganizationId"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_IsActive"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_IsActive"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Number"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Number"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Name"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Name"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Description"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Description"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Image"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Image"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_ManualPrinting"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_ManualPrinting"))), Expression.Bind(typeof(SortOrderDTO).GetMethod("set_Code"), Expression.Property(parameter, typeof(Sortorder).GetMethod("get_Code")))), parameter);
+      expression = e => new SortOrderDTO()
+        {
+        Id = e.Id,
+        Version = e.Version,
+        OrganizationId = e.OrganizationId,
+        IsActive = e.IsActive,
+        Number = e.Number,
+        Name = e.Name,
+        Description = e.Description,
+        Image = e.Image,
+        ManualPrinting = e.ManualPrinting,
+        Code = e.Code,
+        };
       }
 
     }
